A call to ProcessRawData can return normally without saying what it did. A one-byte "no changes" response, a cancelled run and a freshly stored configuration all look the same to the code that made the call, and a run that throws leaves no trace of how far it got. Let code holding the processor ask, after a call, how the latest run ended and which part of the work it had reached, including when it threw. The stored JSON, the exceptions, the cancellation behaviour and the existing constructor must stay as they are.

ProcessRawData returns void, and it has three quite different ways of returning normally. With exactly one byte it leaves early, because that response means nothing has changed. With a longer array it can run to the end and assign LegacyJsonResponseData. And when the token is cancelled it catches the OperationCanceledException, passes it to HandleCancellation and, with the base no-op handler, returns as if all were well.

For whoever made the call these three are indistinguishable. Two of them leave the previous JSON in place and one replaces it, yet nothing on the processor says which happened. Comparing the stored string before and after is a poor substitute: a fresh configuration could serialize to the same text, and a cancelled run would then look just like a successful one.

The throwing paths have a milder form of the same gap. An exception carries its own type and message, but it does not say whether the run was still checking its input, deserializing, converting or writing. The cancellation path is vaguer still, since the reason text handed to HandleCancellation is one fixed string whichever of the three token checks fires.

So I want the processor to remember two facts about its latest call: how it ended, and which step it had reached. I keep them as two small enums nested in the class, because they only have meaning for this processor, and expose them as public properties with private setters so that neither a caller nor a derived class can alter the record.

The alternative the code suggests first is changing the return type of ProcessRawData. The class implements IDynamicConfigProcessor, so that would reach into the interface and probably into other implementations and callers. Another option is more virtual methods in the manner of HandleCancellation, but that serves only derived classes, while the question belongs mainly to the code that makes the call. Properties leave the method signature and the constructor alone. The cost is that code holding only the interface type does not see them and needs the concrete type, which I accept for a change confined to this class.

The outcome needs a value for a run that has begun but not reached a known ending. I set Incomplete as the very first thing, ahead of the null check, and overwrite it only at the three endings. That way any exception that is not a cancellation leaves Incomplete behind without an extra catch block, and a result from an earlier call can never be mistaken for the current one. I prefer that name to something like failed, because the value is also what one reads while a call is still running.

The step is recorded at the points where the token is already checked. Each of the three checks stands immediately ahead of a distinct piece of work: deserializing, converting, and writing to the state. A small private method that notes the step and then checks the token replaces the three bare checks, so the record and the check cannot drift apart. The step is set first, so a cancellation noticed at the check is attributed to the work that was about to begin.

Take a one-byte array holding 0. Today the call returns before the configuration state is touched, and the caller learns nothing. With the new lines it returns at the same point, the stored JSON is just as untouched, and LastOutcome reads NoChanges with LastStep at Validation, since no later step was entered.

Now take a 200-byte array with a token that is already cancelled. Today the first check throws, the catch block swallows the exception through the base handler, and the call returns normally, exactly like the one-byte case. With the new lines the same exception takes the same route, but LastOutcome reads Cancelled and LastStep reads Deserialization. If the token is cancelled only while the serializer works, and the serializer itself finishes, the next check reports Conversion instead.

Invalid input keeps its behaviour. A null array still raises ArgumentNullException and an empty one still raises ArgumentOutOfRangeException with the same text; afterwards the processor shows Incomplete at Validation. If the state object does not implement IDynamicConfigStateMutable, the cast still throws, and the record shows Incomplete at Storing, which points straight at the write rather than at the data.

Order matters in two spots. Stored is recorded only after the assignment to LegacyJsonResponseData has returned, so a setter that throws cannot leave a false success. Cancelled is recorded before HandleCancellation is called, so an override can already read both properties, and the record stands even if that override rethrows. Any OperationCanceledException raised inside the try block counts as Cancelled, whichever token it came from, which matches what the catch block does today.

The properties are plain and unsynchronized. They describe the latest call, so two overlapping calls on one processor would overwrite each other's record. Overlapping calls already compete to assign the same stored JSON, so I do not add locking, but the summary on the outcome says that it belongs to the latest call. How long one processor instance lives still has to be checked by anyone who wants to read the values later on.

One existing comment needs care. The remark on the one-byte case says the method returns before any state is written, which stops being strictly true once the processor notes its own progress. I narrow it to the dynamic config state, which is what it was meant to say.

A test should pin down each ending with its step: untouched processor, one byte, full success, cancellation before deserializing and after converting, null and empty input, and a state object that cannot be written. It should also run a success followed by a throwing call on the same instance, to prove that Stored does not linger, and confirm that in the one-byte and cancelled cases the earlier JSON is still in place.

@@ -20,6 +20,72 @@
 /// </summary>
 internal class TransitionalJsonArrayDynamicConfigProcessor : IDynamicConfigProcessor
 {
+    #region Nested types
+
+    /// <summary>
+    /// How a call to <see cref="ProcessRawData"/> ended.
+    /// </summary>
+    public enum ProcessingOutcome
+    {
+        /// <summary>
+        /// No call has been made yet.
+        /// </summary>
+        NotProcessed = 0,
+
+        /// <summary>
+        /// The call left with an exception other than a cancellation, or has not returned yet.
+        /// </summary>
+        Incomplete = 1,
+
+        /// <summary>
+        /// The response was the one-byte "no changes" answer. The stored JSON was left alone.
+        /// </summary>
+        NoChanges = 2,
+
+        /// <summary>
+        /// The run was cancelled. The stored JSON was left alone.
+        /// </summary>
+        Cancelled = 3,
+
+        /// <summary>
+        /// The response was converted and its JSON is now on the dynamic config state.
+        /// </summary>
+        Stored = 4
+    }
+
+    /// <summary>
+    /// The parts of the work done by <see cref="ProcessRawData"/>, in the order they run.
+    /// </summary>
+    public enum ProcessingStep
+    {
+        /// <summary>
+        /// No call has been made yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Checking the raw data, including the test for the "no changes" answer.
+        /// </summary>
+        Validation = 1,
+
+        /// <summary>
+        /// Turning the raw data into a configuration data object.
+        /// </summary>
+        Deserialization = 2,
+
+        /// <summary>
+        /// Turning the configuration data object into the legacy JSON.
+        /// </summary>
+        Conversion = 3,
+
+        /// <summary>
+        /// Writing the legacy JSON to the dynamic config state.
+        /// </summary>
+        Storing = 4
+    }
+
+    #endregion
+
     #region Properties
 
     protected ICancellationToken CancellationToken { get; }
@@ -27,6 +93,18 @@
     protected IDynamicConfigState DynamicConfigState { get; }
 
     protected ISyntheticNodeConfigurationDataSerializer RawDataSerializer { get; }
+
+    /// <summary>
+    /// How the latest call to <see cref="ProcessRawData"/> ended. Each call overwrites the value
+    /// left by the one before it.
+    /// </summary>
+    public ProcessingOutcome LastOutcome { get; private set; } = ProcessingOutcome.NotProcessed;
+
+    /// <summary>
+    /// The step that the latest call to <see cref="ProcessRawData"/> had reached when it ended. For
+    /// a cancelled run this is the step that was about to start or was under way.
+    /// </summary>
+    public ProcessingStep LastStep { get; private set; } = ProcessingStep.None;
 
     #endregion
 
@@ -45,17 +123,28 @@
     /// Given the raw data received from the remote dyn config service, deserializes and converts it to its legacy representation, which is delived to the request for consumption by downstream code.
     /// </summary>
     /// <param name="dynamicConfigRawData">The raw data received from the core.</param>
+    /// <remarks>
+    /// A normal return does not mean that new JSON was stored: "no changes" answers and cancelled
+    /// runs return normally too. Read <see cref="LastOutcome"/> and <see cref="LastStep"/> to tell
+    /// them apart.
+    /// </remarks>
     public void ProcessRawData(byte[] dynamicConfigRawData)
     {
+        // Set before anything can throw, so an exception never leaves the result of an earlier
+        // call behind.
+        LastOutcome = ProcessingOutcome.Incomplete;
+        LastStep = ProcessingStep.Validation;
+
         System.ArgumentNullException.ThrowIfNull(dynamicConfigRawData, nameof(dynamicConfigRawData));
         if (dynamicConfigRawData.Length == 0)
             throw new ArgumentOutOfRangeException(nameof(dynamicConfigRawData), "Cannot be an empty array");
 
-        // Exactly one byte returns before any state is written, so LegacyJsonResponseData keeps
+        // Exactly one byte returns before the dynamic config state is written, so LegacyJsonResponseData keeps
         // its earlier value. Null and empty input throw on the lines above.
         if (dynamicConfigRawData.Length == 1)
         {
             // Mivoria considers this a "no changes" response but it does not return any actual data at all. This means we cannot attempt to deserialize anything at all.
+            LastOutcome = ProcessingOutcome.NoChanges;
             return;
         }
 
@@ -64,17 +153,18 @@
         {
             // Cancellation is checked before each step and again before the write, so a cancelled
             // run never replaces the stored JSON.
-            CancellationToken.Token.ThrowIfCancellationRequested();
+            BeginStep(ProcessingStep.Deserialization);
 
             // Use the supplied serializer to deserialize the raw data into a legacy snc data object
             ISyntheticNodeConfigurationData syntheticNodeConfigurationData = DeserializeRawData(dynamicConfigRawData);
-            CancellationToken.Token.ThrowIfCancellationRequested();
+
+            BeginStep(ProcessingStep.Conversion);
 
             // Doesn't matter which remote server this is from
             // Convert the deserialized data object representation into a legacy representation (normalized to JSON)...
             string legacyJson = SerializeToLegacyJson(syntheticNodeConfigurationData);
 
-            CancellationToken.Token.ThrowIfCancellationRequested();
+            BeginStep(ProcessingStep.Storing);
 
 
             // The state object passed to the constructor must also implement
@@ -84,13 +174,29 @@
 
             // ... and save it in the response entity for processing by downstream handlers
             mutableDynamicConfigState.LegacyJsonResponseData = legacyJson;
+
+            // Only after the write, so a failing setter is not reported as a success.
+            LastOutcome = ProcessingOutcome.Stored;
         }
         catch (OperationCanceledException ex)
         {
             // The cancellation exception stops here. With the base no-op handler, ProcessRawData
             // returns normally and the state stays as it was.
+            // The outcome is set first, so an override of the handler can already read it.
+            LastOutcome = ProcessingOutcome.Cancelled;
             HandleCancellation("dynamic config processing aborted due to master cancellation token", ex);
         }
+    }
+
+    /// <summary>
+    /// Records the step that is about to start, then checks for cancellation. The step is recorded
+    /// first, so a cancellation found here is attributed to the step that it prevented.
+    /// </summary>
+    /// <param name="step">The step that is about to start.</param>
+    private void BeginStep(ProcessingStep step)
+    {
+        LastStep = step;
+        CancellationToken.Token.ThrowIfCancellationRequested();
     }
 
     public void ProcessHeaders(IReadOnlyList<KeyValuePair<string, string>> responseHeaders)
